When a stored procedure rejects a checklist template question with more than one validation error, callers only ever learn about the first one. This hurts most with the XML call that saves many records at once: the user fixes one field, resubmits and meets the next complaint. Validation failures should let callers get at every validation error that was raised, in order, each with its property name and its complete message text. Code that handles today's validation exception must keep working, with the same exception type, property and message as now.

The ValidationError case in HandleSqlException reads ex.Errors[ 0 ], splits its message at every colon, and throws a RepositoryValidationException built from the first two pieces. Nothing else in the Errors collection is looked at. The information is not strictly lost, because the SqlException goes along as the last constructor argument, but a caller would have to dig it out, know the "parameterName:message" convention and have the name mapper at hand. In practice the caller sees one problem.

SQL Server can deliver several errors in one SqlException. A procedure that calls RAISERROR for each bad value and carries on puts one SqlError per call into the collection. Whether the procedures behind this repository do that still has to be checked in the database, but the bulk XML procedure is the likeliest candidate, since it takes many records in one call. For a procedure that stops at its first complaint, the result is simply a list with one entry.

Take two errors, "flags:out of range" followed by "checklistQuestionID:required". Under the present lines the split gives "flags" and "out of range", the mapper turns the first into Flags, and the exception says Flags is out of range. The second error is never read. With the new lines the same exception is thrown with the same two values, and it also carries a list of two entries: Flags with "out of range", then the mapped name for checklistQuestionID, probably ChecklistQuestionID, with "required".

The main choice is where that list lives. The tidy answer might be a property on RepositoryValidationException, but that type belongs to the wider data access code and other repositories probably throw it too, so I don't want to reshape it for this. Every exception already has a Data dictionary, so I put the list there under a public constant, ValidationErrorsKey. Existing handlers that catch the type and read its property and message notice nothing, and a handler that wants the full picture has a documented key to ask for.

Another route is to throw something different when there is more than one error, such as an AggregateException. I reject that because a screen that catches RepositoryValidationException today would stop catching it exactly when there is more to say. Joining all the texts into the one message is no better: the exception names a single property, so text about other properties would end up attached to the wrong field.

The type of the stored value matters. On the .NET Framework, Exception.Data refuses values that are not serializable, and the handler's own summary speaks of remotable methods. A List of KeyValuePair of string and string is serializable throughout, so it is accepted and should travel with the exception. A dictionary keyed by property would be slightly handier to query, but it can't hold two complaints about the same property, which a bulk save can easily produce, and it doesn't promise an order.

Not every entry in the collection is a validation error. SQL Server can add its own, for instance a notice that a statement was terminated, and a procedure may raise a concurrency error beside its validation errors. GetValidationErrors therefore keeps only errors whose Number is SqlUserRaisedError and whose State is ValidationError, and skips everything else. Without that filter, callers would be shown server chatter as though a user had typed something wrong.

Colons inside the text need care too. For "flags:allowed values: 1, 2" the present split yields three pieces, and the exception's message is only "allowed values". The list should hold the complete text, so the new method cuts at the first colon alone and stores "allowed values: 1, 2". I leave the exception's own message as it is, since callers may compare or display it and the request is to keep it. The two can therefore differ for such a message, and the comment beside the throw says so.

Name mapping is the other place where a later error could do harm. The existing comments say an unknown parameter name makes the mapper throw an ArgumentException. For the first error that stays so, because the exception is still constructed exactly as before. For later errors it would be wrong to let an unmapped name replace a perfectly good validation exception, so MapValidationParameter catches the ArgumentException and falls back to the database name. This matters for Remove in particular, whose factory maps only its key parameter; its comment talks about any validation error, so I narrow it to the first one.

A message without any colon is handled in the same spirit. If it comes first, the case still fails the way it does now, since the mapper call and the valueList[1 ] access are untouched. If it comes later, it is listed with an empty property name and its whole text, so something like "template is locked" still reaches the user. Dropping it silently would bring back the very problem I am solving.

Since the list is only useful if people know about it, Add, Save and ProcessManyChecklistTemplateToQuestionXML each get an exception entry in their documentation pointing at the key. Those are the calls that write values, so that is where a user is most likely to run into several complaints at once. The remarks on the constant describe the value's type and what an empty property name means, which saves callers from guessing at a cast.

SqlException has no public constructor, so the most honest test runs against a database with a small procedure that raises chosen errors. It should pin down that two validation errors give two entries in the order raised, that the exception's property and message still come from the first, that a concurrency error among them is left out, that a later unknown parameter keeps its database name, and that a text with a second colon is complete in the list while the exception's message stays as short as it is today.

@@ -16,6 +16,20 @@
     public sealed class ChecklistTemplateToQuestionRepository : 
         Repository<ChecklistTemplateToQuestion>
     {
+        #region Constants
+
+        /// <summary>
+        /// The key in the Data of a <see cref="RepositoryValidationException"/> thrown by this
+        /// repository that holds every validation error raised by the procedure.
+        /// </summary>
+        /// <remarks>
+        /// The value is a List of KeyValuePair, in the order the errors were raised. Each key is
+        /// the property name, empty if the error names none, and each value is the full message.
+        /// </remarks>
+        public const string ValidationErrorsKey = "ValidationErrors";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -128,6 +142,10 @@
         /// <summary>
         /// Insert a record in the ChecklistTemplateToQuestion table
         /// </summary>		
+        /// <exception cref="RepositoryValidationException">
+        /// Describes the first validation error. Its Data holds all of them under
+        /// <see cref="ValidationErrorsKey"/>.
+        /// </exception>
         public void Add(ChecklistTemplateToQuestion checklistTemplateToQuestion)
         {
             // The concrete type is used because it serves both as the insert factory and as the
@@ -155,8 +173,8 @@
         /// </summary>		
         public void Remove(int ChecklistTemplateToQuestionID)
         {
-            // The delete factory maps only its key parameter, so a validation error on any other
-            // name raises an ArgumentException instead.
+            // The delete factory maps only its key parameter, so a first validation error on any
+            // other name raises an ArgumentException instead. Later ones keep the database name.
             IDeleteFactory<int> factory = new ChecklistTemplateToQuestionDeleteFactory();
 			try
             {
@@ -176,6 +194,10 @@
         /// <summary>
         /// Update a specific record in the ChecklistTemplateToQuestion table  
         /// </summary>		
+        /// <exception cref="RepositoryValidationException">
+        /// Describes the first validation error. Its Data holds all of them under
+        /// <see cref="ValidationErrorsKey"/>.
+        /// </exception>
         public void Save(ChecklistTemplateToQuestion checklistTemplateToQuestion)
         {
             // Errors from the update are mapped using the update factory's parameter names.
@@ -200,6 +222,10 @@
         /// </summary>	
         /// <param name="itemXML">An XML to modify the records.</param>				
 		/// <returns>Returns a list of type ChecklistTemplateToQuestion with the matching data.</returns>
+        /// <exception cref="RepositoryValidationException">
+        /// Describes the first validation error. Its Data holds all of them, for every record the
+        /// procedure complained about, under <see cref="ValidationErrorsKey"/>.
+        /// </exception>
         public List<ChecklistTemplateToQuestion> ProcessManyChecklistTemplateToQuestionXML(string itemXML)
         {
             // Rows returned by the bulk procedure become the result list, built with the
@@ -241,13 +267,17 @@
                     // "parameterName:message", for example "flags:out of range", which maps to the
                     // property Flags with the text "out of range".
                     case SQLServer.ErrorCodes.ValidationError:
-                        // Only the first error in the collection is parsed, and it is split at
+                        // The exception itself describes only the first error, which is split at
                         // every colon. A message containing no colon leaves valueList with a
                         // single element, so the index [1] access throws.
                         string[] valueList = ex.Errors[ 0 ].Message.Split( new char[]{':'});
-                        // If the parameter name is unknown to the mapper, an ArgumentException is
-                        // thrown instead of a validation exception.
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(valueList[0]), valueList[1 ], ex);
+                        // If the first parameter name is unknown to the mapper, an
+                        // ArgumentException is thrown instead of a validation exception.
+                        RepositoryValidationException validationException = new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(valueList[0]), valueList[1 ], ex);
+                        // The complete list goes along in Data. Its texts are not cut at a second
+                        // colon, so they can be longer than the message of the exception.
+                        validationException.Data[ValidationErrorsKey] = GetValidationErrors(ex, mapper);
+                        throw validationException;
                     // State 2 signals that the row was changed by someone else.
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
                         throw new ConcurrencyViolationException(ex.Message, ex);
@@ -258,6 +288,49 @@
             throw new RepositoryFailureException(ex);
 		}
 
+		/// <summary>
+		/// Collects every validation error in the SQL Exception, in the order raised.
+		/// </summary>
+		/// <param name="ex">The SQL Exception thrown in the repository.</param>
+		/// <param name="mapper">The factory to use to lookup a friendly version of the database name.</param>
+		/// <returns>Returns pairs of property name and full message.</returns>
+		private static List<KeyValuePair<string, string>> GetValidationErrors(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+		{
+            List<KeyValuePair<string, string>> validationErrors = new List<KeyValuePair<string, string>>();
+            foreach (SqlError error in ex.Errors)
+            {
+                // The collection can also hold errors of another kind, which are skipped.
+                if (error.Number != SQLServer.ErrorCodes.SqlUserRaisedError
+                    || error.State != SQLServer.ErrorCodes.ValidationError)
+                {
+                    continue;
+                }
+                // Only the first colon separates, so the text may contain more of them. Without
+                // any colon the whole message is kept under an empty property name.
+                int separator = error.Message.IndexOf(':');
+                string propertyName = separator < 0
+                    ? string.Empty
+                    : MapValidationParameter(error.Message.Substring(0, separator), mapper);
+                validationErrors.Add(new KeyValuePair<string, string>(propertyName, error.Message.Substring(separator + 1)));
+            }
+            return validationErrors;
+		}
+
+		/// <summary>
+		/// Maps a parameter name to its property, or returns it unchanged if the mapper does not know it.
+		/// </summary>
+		private static string MapValidationParameter(string parameterName, IDbToBusinessEntityNameMapper mapper)
+		{
+            try
+            {
+                return mapper.MapDbParameterToBusinessEntityProperty(parameterName);
+            }
+            catch (ArgumentException)
+            {
+                return parameterName;
+            }
+		}
+
         #endregion
     }
 }
